Text assets can only be loaded one at a time, by their exact asset path. Code that wants everything in a product folder has to know every file name beforehand, so a server bundle that brings an additional file goes unnoticed until someone adds its name to the program.

Make it possible to load all the .json and .txt assets lying directly in a folder by giving the folder's asset path, with or without a trailing slash. They must come from the bundle that serves that folder, in a stable order. Missing folders and unregistered bundles should give null, as for single assets. Loading single assets must stay as it is.

The only way to get text out of a bundle today is LoadTextAsset, which takes one asset path, turns it into a file with filePath and reads it. The program does this for "Assets/Items/EventProducts/Name.txt", for example. That works while the set of files is fixed, but the class comment says a server bundle is a folder holding the same asset paths, and the contents of such a folder can differ from one bundle to the next. Nothing here can tell a caller what is in it.

A caller cannot work around this cleanly. Listing the directory itself would mean knowing whether the folder is served from Assets or from Assets/AssetBundles/PATH, and that mapping sits in the private bundles dictionary. So the listing belongs in this class, next to the lookup that already makes that decision.

The existing lookup cannot simply be handed a folder. filePath takes the directory of the path and uses its last name, in lower case, as the bundle name. Suppose eventproducts is registered with the folder AssetBundles/ev12. For "Assets/Items/EventProducts/Name.txt" the directory is Items/EventProducts, the key is "eventproducts", and the file is AssetBundles/ev12/Items/EventProducts/Name.txt below the data path. For "Assets/Items/EventProducts" the directory is Items, the key is "items", and with no bundle of that name the path falls back to the local folder. LoadTextAsset then returns null anyway, because File.Exists is false for a directory.

I therefore split the lookup into two small pieces: relativePath strips the "Assets/" prefix, and bundleRoot takes a folder and returns the root its assets are read from. filePath passes the directory of its asset to bundleRoot, while the new LoadTextAssets passes the folder itself. With the same registration, "Assets/Items/EventProducts" now gives the key "eventproducts" and the directory AssetBundles/ev12/Items/EventProducts. For Name.txt the result is the same path as before, since joining the data path, the bundle folder and the relative path in two steps gives what joining them in one step gives. Keeping a single lookup means the two ways of loading cannot disagree about which bundle serves a folder.

A trailing slash needs care. Path.GetFileName of "Items/EventProducts/" is an empty string, so without trimming, that spelling would miss the bundle and quietly read the local folder instead. Both spellings are natural for a folder, so I trim the slash before the lookup.

Only files directly in the folder are returned. A bundle is picked by the name of the folder that immediately holds the asset, so a file in Items/EventProducts/Icons is looked up under "icons" when it is loaded singly. Walking into subfolders would return files from the bundle that a single load takes from elsewhere. Changing which bundle serves nested folders is a separate question, and it would alter what existing paths resolve to.

A folder may also hold images or editor .meta files, and reading those as text would produce rubbish, so the listing is limited to .json and .txt, compared without regard to case. These are the kinds of text asset I know the program to use; another kind is one more entry in the array. Directory.GetFiles promises no order, so I sort the paths ordinally, which makes the result the same on every platform. The name of each asset is still the file name without its extension, so Name.txt and Name.json in one folder would both be called Name, just as they are when loaded singly. I leave that alone and move the reading and naming into readTextAsset, so both methods build assets identically.

For failure I follow LoadTextAsset: null while no bundle is registered, and null when the folder is not there. A folder that exists but has no matching file gives an empty list, which lets a caller tell the two apart. If a server bundle is registered but lacks the folder, the answer is null and not the local contents, again matching the single load. The new using for System is needed for Array and StringComparer.

A test should register a server bundle over a folder that also exists locally with different files, and check that only the server's files come back, in ordinal order, for both spellings of the path. It should also put a .png, a .meta file and a subfolder beside them and see them left out, cover null against the empty list, and confirm that LoadTextAsset for Name.txt still returns the same text and name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	/// ("Assets/Items/BaseProducts/Factories.json") from the Assets folder. A bundle counts as loaded
 	/// once it is registered. A bundle from the server is the folder Assets/AssetBundles/PATH
 	/// holding the same asset paths; it serves the assets of its folder (bundle "eventproducts":
-	/// Items/EventProducts).
+	/// Items/EventProducts). The text assets of a folder can also be loaded together, by the path of
+	/// the folder ("Assets/Items/EventProducts").
 	/// </summary>
 	public class AssetBundleLoader : MonoBehaviour
 	{
@@ -20,6 +22,9 @@
 		}
 
 		private const string ASSETS_PREFIX = "Assets/";
+
+		// The files of a folder that count as text assets, by extension in lower case.
+		private static readonly string[] textExtensions = { ".json", ".txt" };
 
 		// Bundle name to its folder below Assets ("" for a local bundle).
 		private static readonly Dictionary<string, string> bundles = new Dictionary<string, string>();
@@ -44,12 +49,23 @@
 			return true;
 		}
 
+		private static string relativePath(string path)
+		{
+			return path.StartsWith(ASSETS_PREFIX) ? path.Substring(ASSETS_PREFIX.Length) : path;
+		}
+
+		// The directory that the relative paths of the assets in the given folder start from.
+		private static string bundleRoot(string relativeFolder)
+		{
+			string folder;
+			bundles.TryGetValue(Path.GetFileName(relativeFolder).ToLowerInvariant(), out folder);
+			return Path.Combine(Application.dataPath, folder ?? string.Empty);
+		}
+
 		private static string filePath(string assetPath)
 		{
-			string relative = assetPath.StartsWith(ASSETS_PREFIX) ? assetPath.Substring(ASSETS_PREFIX.Length) : assetPath;
-			string folder;
-			bundles.TryGetValue(Path.GetFileName(Path.GetDirectoryName(relative)).ToLowerInvariant(), out folder);
-			return Path.Combine(Application.dataPath, folder ?? string.Empty, relative);
+			string relative = relativePath(assetPath);
+			return Path.Combine(bundleRoot(Path.GetDirectoryName(relative)), relative);
 		}
 
 		/// <summary>
@@ -62,8 +78,39 @@
 			{
 				return null;
 			}
+			return readTextAsset(file);
+		}
+
+		/// <summary>
+		/// Loads the .json and .txt assets directly in a folder (not in its subfolders), ordered by
+		/// file name. Null while the bundles are not loaded or when there is no such folder; empty
+		/// when the folder has no text assets.
+		/// </summary>
+		public static List<TextAsset> LoadTextAssets(string folderPath)
+		{
+			string relative = relativePath(folderPath).TrimEnd('/');
+			string directory = Path.Combine(bundleRoot(relative), relative);
+			if (!AreAllBundlesLoaded || !Directory.Exists(directory))
+			{
+				return null;
+			}
+			string[] files = Directory.GetFiles(directory);
+			Array.Sort(files, StringComparer.Ordinal);
+			List<TextAsset> assets = new List<TextAsset>();
+			foreach (string file in files)
+			{
+				if (Array.IndexOf(textExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+				{
+					assets.Add(readTextAsset(file));
+				}
+			}
+			return assets;
+		}
+
+		private static TextAsset readTextAsset(string file)
+		{
 			TextAsset asset = new TextAsset(File.ReadAllText(file));
-			asset.name = Path.GetFileNameWithoutExtension(assetPath);
+			asset.name = Path.GetFileNameWithoutExtension(file);
 			return asset;
 		}
 
